When the branch or district check by code fails, the error only says the record was not found. It doesn't show which pair of keys was checked, or whether the code exists under a different company or city. Failures should carry those details for diagnosis, with the user-facing message unchanged.

Both checks look a record up by two keys at once. BranchShouldExistsByCode needs Sube_no and Sube_bag_firma to match, and DistrictShouldExistsByCode needs ilceler_ilcekodu and ilceler_ilkodu to match. The result collapses into one boolean, and the exception carries only a fixed text. Whoever reads it can't tell a wrong branch number from a right one paired with the wrong company, and the values that were checked are lost as well.

I want the exception itself to hold the facts, so I put them in its Data dictionary: both key values, plus a flag for whether the first key exists at all. Adding them to the message would be shorter, but that text is probably shown to end users or compared somewhere, so it stays as it is. A logger would mean another constructor dependency for two checks. The flag comes from a second IsExists call on the same data access object, with the second condition dropped. It runs only once the pair has failed, so a passing check still costs one query.

Take branch 3 existing only under company 1, checked with companyNo 2. Today the result is "Şube bulunamadı." and no detail. Afterwards the message is the same, and Data holds branchNo 3, companyNo 2 and branchNoExists true. For a branch number that exists nowhere the flag is false, which points at the number rather than the company. Districts behave alike with districtCode, cityCode and districtCodeExists.

The extra query has a small price: if the database fails at that moment, its error surfaces instead of the BusinessException. I accept that, since the first query has just succeeded on the same context. A row inserted between the two queries could also turn the flag true, so its name claims only that the code exists. Tests should pin the unchanged message, the three entries in both cases, and that a matching pair triggers no second lookup. Whether the error handler writes Data to the log still has to be checked.

@@ -111,7 +111,15 @@
             bool isExists = branchDal.IsExists(x => x.Sube_no == branchNo && x.Sube_bag_firma == companyNo, false, db.Branches);
 
             if (!isExists)
-                throw new BusinessException("Şube bulunamadı.");
+            {
+                // Tells an unknown branch number apart from one paired with the wrong company.
+                bool branchNoExists = branchDal.IsExists(x => x.Sube_no == branchNo, false, db.Branches);
+                BusinessException exception = new BusinessException("Şube bulunamadı.");
+                exception.Data[nameof(branchNo)] = branchNo;
+                exception.Data[nameof(companyNo)] = companyNo;
+                exception.Data[nameof(branchNoExists)] = branchNoExists;
+                throw exception;
+            }
         }
 
         internal static void BankShouldExists(BankModel bankModel)
@@ -283,7 +291,15 @@
             bool isExists = districtDal.IsExists(x => x.ilceler_ilcekodu == districtCode && x.ilceler_ilkodu == cityCode, false, db.Districts);
 
             if (!isExists)
-                throw new BusinessException("İlçe bulunamadı.");
+            {
+                // Tells an unknown district code apart from one paired with the wrong city.
+                bool districtCodeExists = districtDal.IsExists(x => x.ilceler_ilcekodu == districtCode, false, db.Districts);
+                BusinessException exception = new BusinessException("İlçe bulunamadı.");
+                exception.Data[nameof(districtCode)] = districtCode;
+                exception.Data[nameof(cityCode)] = cityCode;
+                exception.Data[nameof(districtCodeExists)] = districtCodeExists;
+                throw exception;
+            }
         }
 
         internal static void TaxOfficeShouldExists(TaxOfficeModel taxOfficeModel)
